The start-up code for AppsFlyer tracking does its whole job in one deeply nested method: it finds the settings asset, validates it, decides on the platform and starts the tracker. Each failure is raised far from the check that causes it, and a bare boolean tells the caller whether to subscribe the authorization handler. The callback object's name is also typed out twice, with only a comment asking for the two to match. Rework this so that settings validation, the platform decision and tracker start-up each read separately, and the name has one definition. Start-up behaviour, call order and exceptions must stay exactly as they are.

Today Initialize hands everything to InitializePlatform, passing InitializeCallbacksTracker as an Action and using the boolean it gets back to decide whether to subscribe OnQuaravelAuthorizationResultGranted. Inside, the method loads a TextAsset, checks that it exists, checks that its text is not empty, deserializes it, checks that the dictionary has entries, reads the dev key, tests for Android and only then talks to AppsFlyer. The useful work sits six levels deep, and the reader has to carry all of those conditions in mind to get there.

The cause is the way the checks are written. Every one asks whether things are fine so far and opens another block, so the three throw statements pile up at the bottom in reverse order. The exception for a missing asset belongs to the first check yet comes last, and matching an else to its if means counting braces. Nothing is wrong with the results, but this is the code someone opens when the settings asset is bad, and it should answer that question at a glance.

The boolean has a similar problem. False means that the settings were fine but the platform is not Android, while a bad asset never returns at all because it throws. From the call in Initialize none of that can be read. If Initialize makes the platform test itself, the subscription sits directly under the condition that governs it, and no result needs to be interpreted.

So I split the work into two private methods. LoadSettings returns the parsed dictionary or throws, and StartTracking takes the dev key and makes the AppsFlyer calls. Initialize joins them: it obtains the key, tests Application.platform, starts tracking and subscribes. The Action parameter goes away too, since only one method is ever passed through it; StartTracking calls InitializeCallbacksTracker directly.

A smaller option is to keep InitializePlatform and merely invert its conditions. That flattens the nesting but still leaves one method that validates settings and starts a tracker, with the ambiguous boolean intact. In the other direction, a tracker class per platform would be too much for a single Android branch. Two static methods suit a static class of this size.

One tempting shortcut is to test for Android first and skip the settings elsewhere. I reject it because it changes behaviour: at present a missing or empty asset throws on every platform, which is valuable since the mistake shows up in the editor and not only on a device. Initialize therefore loads the settings before it looks at the platform, and a short comment there says why. I also keep the SafeGetString call ahead of the platform test, because it runs on all platforms now and I would rather not depend on it being free of side effects.

Take an asset whose text is an empty JSON object, {}. Under the present lines the text is not empty, deserialization presumably gives a dictionary with Count 0, the test for Count > 0 fails, and the matching else throws the exception saying the settings are not JSON. Under the new lines the same dictionary meets settings == null || settings.Count == 0 and throws the same exception with the same text. The negation is exact: a null dictionary or one without entries is refused, and anything else passes.

Now take {"AppsFlyerDevKey": "abc"}. On Android the present code passes the key to setAppsFlyerKey, runs the remaining setup, returns true, and Initialize subscribes the handler. The new code makes the same calls in the same order inside StartTracking and then subscribes. In the editor the present code reads the key, skips the Android block and returns false; the new code reads the key, finds the platform test false and goes no further. In both cases initialized then becomes true. The missing-asset case also keeps its FileNotFoundException and message; that check simply comes first now.

The order of the AppsFlyer calls deserves care, because the library may well depend on it. The key comes first, then the application identifier, the debug setting, the callbacks object, the conversion data request and finally the launch event. The callbacks object has to exist before loadConversionData names it as the receiver. If any of these calls throws, the handler is still not subscribed and initialized is still not set, as now, because both steps come after StartTracking returns.

The callback object's name appears as a literal when the GameObject is created and again in loadConversionData, and a comment warns that the two must stay identical. Should they drift apart, the code would still compile and conversion data would most likely just never arrive. A private constant, CALLBACKS_OBJECT_NAME, used in both places removes that risk, and the explanation moves to the constant. The value stays the same, and I leave the two callback method names as literals since each is used only once.

The only other text to correct is the sentence in the opening comment that speaks of setup returning true or false. With no return value left, it has to say that the handler is subscribed after setup on Android only and that initialized is set on other platforms as well. The public surface does not move: Initialize, initialized and QUARAVEL_CONNECT_SETTINGS_FILE keep their names and types. ApplicationManager calls Initialize with no arguments and takes nothing back from it, so it needs no adjustment.

A test should pin down the three refusals with their exception types and messages: no asset, an asset with empty text, and an asset holding {}. Each should leave initialized false, so that a later call tries again. With valid settings off Android, Initialize should set initialized and create no AppsFlyerTrackerCallbacks object. The Android path needs a device check that the object exists under that name, that conversion data reaches it, and that a granted authorization still sends its event.

@@ -2,7 +2,7 @@
  * Initialize acts once per process. It loads the settings text asset and parses it as JSON. On
  * Android it sets up AppsFlyer with the dev key and bundle identifier, adds a callbacks
  * GameObject, requests conversion data and tracks the launch. The authorization-granted handler is
- * subscribed only when that setup returns true. initialized is set even when setup returns false,
+ * subscribed after that setup, on Android only. initialized is set on every other platform too,
  * but an exception thrown for missing, empty or non-JSON settings leaves it unset, so a later call
  * tries again.
  */
@@ -20,6 +20,10 @@
 {
 	public const string QUARAVEL_CONNECT_SETTINGS_FILE = "QuaravelConnectSettings";
 
+	// Names the GameObject that carries the callbacks, and tells loadConversionData which object
+	// to call back.
+	private const string CALLBACKS_OBJECT_NAME = "AppsFlyerTrackerCallbacks";
+
 	public static bool initialized
 	{
 		get;
@@ -30,8 +34,12 @@
 	{
 		if (!initialized)
 		{
-			if (InitializePlatform(InitializeCallbacksTracker))
+			// The settings are read and checked on every platform, so a bad asset also fails in
+			// the editor.
+			var appsFlyerDevKey = Garravel.DataUtils.SafeGetString(LoadSettings(), "AppsFlyerDevKey");
+			if (Application.platform == RuntimePlatform.Android)
 			{
+				StartTracking(appsFlyerDevKey);
 				ApplicationManager.instance.quaravelHelpers.onAuthorizationResultGranted += OnQuaravelAuthorizationResultGranted;
 			}
 			initialized = true;
@@ -49,9 +57,7 @@
 
 	private static void InitializeCallbacksTracker()
 	{
-		// This name is the one passed to loadConversionData as the callback object, so the two
-		// must stay identical.
-		GameObject gameObject = new GameObject("AppsFlyerTrackerCallbacks");
+		GameObject gameObject = new GameObject(CALLBACKS_OBJECT_NAME);
 		gameObject.AddComponent <AppsFlyerTrackerCallbacks>();
 	}
 
@@ -60,54 +66,41 @@
 		AppsFlyer.setIsDebug(false);
 	}
 
-	private static bool InitializePlatform(Action initializeCallbacksTracker)
+	private static Dictionary<string, object> LoadSettings()
 	{
 		var settingsFile = Resources.Load<TextAsset>(QUARAVEL_CONNECT_SETTINGS_FILE);
 		// Uses UnityEngine.Object's bool conversion, which is false when Resources.Load found no
 		// asset.
-		if (settingsFile == true)
-		{
-			if (string.IsNullOrEmpty( settingsFile.text ) == false)
-			{
-				var settings = JsonReader.Deserialize<Dictionary<string, object>>(settingsFile.text);
-				// An empty JSON object also falls through to the "not JSON" exception.
-				if(settings != null && settings.Count > 0)
-				{
-					var appsFlyerDevKey = Garravel.DataUtils.SafeGetString(settings, "AppsFlyerDevKey");
-
-					
-					if (Application.platform == RuntimePlatform.Android)
-					{
-						AppsFlyer.setAppsFlyerKey(appsFlyerDevKey);
-
-						var bundleIdentifier = Garravel.VersionInfo.GetDefaultVersionInfo().bundleIdentifier;
-						AppsFlyer.setAppID(bundleIdentifier);
-						
-						SetIsDebug();
-
-						initializeCallbacksTracker();
-
-						AppsFlyer.loadConversionData("AppsFlyerTrackerCallbacks", "didReceiveConversionData",
-							"didReceiveConversionDataWithError");
-						AppsFlyer.trackAppLaunch();
-						return true;
-					}
-				}
-				else
-				{
-					throw new Exception("QuaravelConnectSettings is not JSON!");
-				}
-			}
-			else
-			{
-				throw new Exception("QuaravelConnectSettings is empty!");
-			}
-		}
-		else
+		if (settingsFile == false)
 		{
 			throw new System.IO.FileNotFoundException("QuaravelConnectSettings not found in Resources!");
 		}
-		// Reached on every platform other than Android once the settings have parsed.
-		return false;
+		if (string.IsNullOrEmpty(settingsFile.text))
+		{
+			throw new Exception("QuaravelConnectSettings is empty!");
+		}
+		var settings = JsonReader.Deserialize<Dictionary<string, object>>(settingsFile.text);
+		// An empty JSON object also gets the "not JSON" exception.
+		if (settings == null || settings.Count == 0)
+		{
+			throw new Exception("QuaravelConnectSettings is not JSON!");
+		}
+		return settings;
+	}
+
+	private static void StartTracking(string appsFlyerDevKey)
+	{
+		AppsFlyer.setAppsFlyerKey(appsFlyerDevKey);
+
+		var bundleIdentifier = Garravel.VersionInfo.GetDefaultVersionInfo().bundleIdentifier;
+		AppsFlyer.setAppID(bundleIdentifier);
+
+		SetIsDebug();
+
+		InitializeCallbacksTracker();
+
+		AppsFlyer.loadConversionData(CALLBACKS_OBJECT_NAME, "didReceiveConversionData",
+			"didReceiveConversionDataWithError");
+		AppsFlyer.trackAppLaunch();
 	}
 }
